When a docked panel is floated into its own window and then docked again, it always lands at the end of the docked list, whatever place it had before. A user who arranges panels in a particular order has to drag the panel back each time. A redocked panel should return to the place it held relative to the others. That should still work when several panels float at once, or when docked panels are dragged, closed or added meanwhile. Panels that are newly opened, or closed and opened again, should still go to the end.

The cause sits in the private add routine. When a model is neither docked nor in `_FloatingWindowMap`, it goes through `this._ExtendDockedModels.Add(vm)`, which can only append. A key in the map means the model is not in the docked list, so floating gives up the model's slot and nothing records which slot it was. Docking a floated model again probably reaches this same branch once its map entry is gone, and at that point it looks exactly like a model being opened for the first time.

The effect is easy to see with three docked models A, B and C. Float A and the list is B, C. Dock it again and the present code gives B, C, A. The order the user sees matters here, because `StopThumbCommand` exists precisely to let them rearrange it by dragging, and a round trip through a window silently undoes part of that arrangement.

The obvious answer is to store the index a model had when it floated. That holds for one model but not for two. With A, B, C, floating A records 0, and floating B then also records 0, because A has already left. Docking A and then B at index 0 gives B, A, C. Clamping the number to the list size does nothing about this. Recording only the neighbours runs into the same trouble as soon as a neighbour is floating too.

I prefer to keep one order that covers docked and floating models together, in `_DockOrder`. A model keeps its entry there while it floats. To dock it, I count how many entries ahead of it are docked at that moment, and that count is the insertion index. For the two-model case the order stays A, B, C throughout. Docking A finds nothing docked ahead of it and inserts at 0, then docking B finds A ahead of it and inserts at 1, giving A, B, C. In the opposite sequence B goes in at 0 and A then goes in at 0 ahead of it, with the same result.

A model without an entry is new, so it is appended both to the order and to the docked list, which is what happens to it today. That matters to the main view model, which opens panels through the public `AddExtendModel` and follows the current item of `ExtendView`. The `MoveCurrentTo(vm)` call after docking stays where it is, so a redocked model still becomes current, only at a different position. If D is opened while B is floating, the order becomes A, B, C, D, and B later returns between A and C.

Dragging needs its own step, because it rewrites the docked slots without knowing about floating models. After the rewrite I walk the shared order and refill every entry that belongs to a docked model, in the new docked sequence, leaving the floating entries in their positions. With A floating and B, C dragged into C, B, the order goes from A, B, C to A, C, B, and A still comes back first. I do this once after the loop and not on each slot assignment, since halfway through the rewrite the docked list can hold one model twice and lack another.

Entries also have to end when a model truly leaves. Closing a docked model and closing one in its window both drop the entry, so reopening it later puts it at the end as a fresh panel. In the window case I drop it before the map lookup, so it goes whether or not the map still holds the model. Without this, a closed panel would stay referenced by the list and would reappear in its old place.

`ClearExtendModel` empties only the docked list and leaves the floating map alone. The order therefore keeps the entries of floating models and discards the rest. If A and C float and the docked ones are cleared, A and C still come back in that relative order, while a cleared model that is opened again is treated as new.

One thing still has to be checked outside this logic. Docking now raises an add notification in the middle of the collection, where so far it has always been at the end. The drag code already copes with slots being replaced, and the standard collection view handles insertions, but `HorizontalStackCanvas` should be tried by floating the first panel, docking it again and then dragging, to confirm that `GetReArrangeIndexs` still matches the list.

Tests should pin down a single model returning to the first, middle and last place, and two floating models docked again in both sequences. They should also cover a drag while one model floats, an addition while one floats, and a close followed by reopening, which must append. A last case should clear the docked list with two models floating and confirm that their relative order survives.

@@ -85,6 +85,8 @@
                                     this._ExtendDockedModels[i] = tmpList[i];
                                 }
 
+                                this.UpdateDockOrder();
+
                                 if (currentVM != null)
                                 {
                                     CollectionViewSource.GetDefaultView(this._ExtendDockedModels).MoveCurrentTo(currentVM);
@@ -104,6 +106,12 @@
         /// </summary>
         private IDictionary<BaseViewModel, Window> _FloatingWindowMap = new Dictionary<BaseViewModel, Window>();
 
+        /// <summary>
+        /// Holds docked and floating view models together in display order. A floating model keeps
+        /// its entry, so it can return to its place; a closed model loses it.
+        /// </summary>
+        private List<BaseViewModel> _DockOrder = new List<BaseViewModel>();
+
         public FrameViewModel()
         {
             this._ExtendDockedModels = new ObservableCollection<BaseViewModel>();
@@ -120,7 +128,46 @@
 
         public void ClearExtendModel()
         {
+            // Floating models stay open, so they keep their places.
+            this._DockOrder.RemoveAll(x => !this._FloatingWindowMap.ContainsKey(x));
             this._ExtendDockedModels.Clear();
+        }
+
+        /// <summary>
+        /// Docks a model at its place in _DockOrder, or at the end when it has none. Example: with
+        /// the order A, B, C and only C docked, B goes to index 0, and A then goes to index 0
+        /// ahead of it.
+        /// </summary>
+        private void InsertInDockOrder(BaseViewModel vm)
+        {
+            int slot = this._DockOrder.IndexOf(vm);
+            if (slot < 0)
+            {
+                this._DockOrder.Add(vm);
+                this._ExtendDockedModels.Add(vm);
+            }
+            else
+            {
+                int index = this._DockOrder.Take(slot).Count(x => this._ExtendDockedModels.Contains(x));
+                this._ExtendDockedModels.Insert(index, vm);
+            }
+        }
+
+        /// <summary>
+        /// Carries a rearrangement of the docked list over to _DockOrder. Entries of docked models
+        /// are refilled in the new sequence, and entries of floating models stay where they are.
+        /// </summary>
+        private void UpdateDockOrder()
+        {
+            int next = 0;
+            for (int i = 0; i < this._DockOrder.Count; i++)
+            {
+                if (this._ExtendDockedModels.Contains(this._DockOrder[i]))
+                {
+                    this._DockOrder[i] = this._ExtendDockedModels[next];
+                    next++;
+                }
+            }
         }
 
         /// <summary>
@@ -136,7 +183,8 @@
 
         /// <summary>
         /// Handles three cases. An already docked model just becomes current. A floating model has
-        /// its window restored from minimized and activated. Any other model is appended and made
+        /// its window restored from minimized and activated. Any other model is docked, at its
+        /// remembered place if it has one and at the end otherwise, and made
         /// current. The observer notice is sent in the last two cases, so a floating model is told
         /// again that it was added.
         /// </summary>
@@ -148,7 +196,7 @@
             {
                 if (!_FloatingWindowMap.ContainsKey(vm))
                 {
-                    this._ExtendDockedModels.Add(vm);
+                    this.InsertInDockOrder(vm);
                     this.ExtendView.MoveCurrentTo(vm);
                 }
                 else
@@ -235,6 +283,7 @@
             if (this._ExtendDockedModels.Contains(ov))
             {
                 this._ExtendDockedModels.Remove(ov);
+                this._DockOrder.Remove(ov);
                 if (ov is IFrameViewModelObserver)
                 {
                     (ov as IFrameViewModelObserver).RemovedFromeFrame();
@@ -287,6 +336,8 @@
             {
                 (sender as ICloseable).RequestClosing -= new EventHandler(ExtendModel_PreRequestClose_InWindow);
             }
+
+            this._DockOrder.Remove(vm);
 
             Window w;
             if (_FloatingWindowMap.TryGetValue(vm, out w))
